A DGT image that contains one object of a type this build does not know cannot be opened at all. The reader throws at that object's header, and everything after it is lost. Callers should be able to ask the reader to pass over such objects and carry on with the rest of the drawing, with each gap reported among the recoverable errors together with its line number. Objects after the gap must keep their layer. A stream whose very first header is unrecognised should still fail, and callers that do not ask for this must see today's behaviour.

When `ReadObjectHeader` meets a header whose type name `GetType` cannot resolve, it has two outcomes. If the line contains "END GROUP" it returns null, which is the normal way a group finishes. Anything else becomes a `DgtException` naming the line and the type. That is a sound default, but it is all or nothing: a drawing saved with one newer widget is as unreadable as a corrupt one, even though the reader already keeps a list of recoverable errors for smaller problems.

The need is for an opt-in, so I add a boolean property, `SkipUnknownTypes`, which is false unless the caller sets it. `DgtModel` builds its readers from a stream and then looks at `RecoverableErrors`, so that list is the natural place to report what is passed over. With the property left alone, those readers still get the exception with the same text. `DgtModel` has to set the property before loading if it wants the tolerant behaviour, and that is a separate decision.

The difficulty is that a header says nothing about how long the object's body is. Only the class that loads an object knows that, and for an unknown type there is no such class. The reader therefore has to resynchronise: it reads on until a line is recognisable as the start of something known or as the end of a group or sub-group. That line is then handed back through `UndoReadRawStringLine`, so the usual header code deals with it and none of its rules need a second version.

Take a group where line 10 is "NewWidget:Pump:7", line 11 is "4,8,15,16" and line 12 is the header of a known type. Today the reader throws "Line 10: Unknown DGT type 'NewWidget' encountered." and line 12 is never reached. With the option on, line 10 produces a recoverable error whose `LineNumber` is 10 and whose text is "Skipped object of unknown DGT type 'NewWidget'.". Line 11 matches nothing and is dropped, and the object on line 12 is returned as if it came directly after its predecessor.

The layer needs care. The present branch sets `currentShapeLayer` to 1 as soon as the type is unknown, before it checks for "END GROUP". That is harmless when the next step is to leave the group or throw, but wrong when reading continues. If the unknown widget sits after two "END SUB GROUP" lines, the layer is 3, and the following siblings would drop to layer 1. So the skip happens before the reset, and the reset stays for the other two outcomes. "END SUB GROUP" also has to stop the skipping, or the counter would miss a step. The comment on the field says every unknown type resets the layer, so it needs correcting too.

I do not want the option to turn arbitrary text into an empty drawing. `Read(DgtModel)` uses the first header to decide whether the stream starts with a model or with a bare object, and if everything were skipped it would get null and then call `Load` on it. For that reason `ReadObjectHeader` takes the choice as a parameter: the first call passes false, and the ordinary `Read` passes the property. An unrecognised opening line therefore still gives the `DgtException`.

For recognising the next header I use the same test the reader applies to any header: the text before the first ':' must be a known type name. Demanding at least one ':' would lower the chance of mistaking a data line for a header, but the header code accepts a bare type name with an empty label and ID, and skipping over such an object silently seems worse. One consequence is that two unknown objects in a row are passed over as a single gap with one error, because the second header looks like any other unrecognised line.

One case cannot be solved from the text alone. If the unknown object is itself a group, its known children are read as members of the enclosing group, and its "END GROUP" closes that enclosing group early. Nothing in the header tells a group from a plain object, so I state this in the property's documentation instead of guessing. It is another reason for the default to stay strict.

The recoverable error has no object to point at, so its `AssociatedObject` is never set. Any code that displays these errors should be checked for that before it switches the option on. If the stream ends during the skip, null is handed back, the next header read finds the end as well, and the reader returns null as it does for any finished stream.

Tests should pin down the strict default with its exact message, the example above with its single error and line number, and an unknown object after an "END SUB GROUP" whose next sibling keeps layer 2. They should also cover an unknown object directly before "END GROUP", one at the very end of the stream, and an unrecognised first line with the option on, which must still throw.

@@ -32,7 +32,7 @@
         private DgtModel dgtModel;
         /// <summary>
         /// The layer is 1-based. Each "END SUB GROUP" line moves on to the next layer, and a line
-        /// with an unknown type resets it to 1.
+        /// with an unknown type resets it to 1, unless the unknown object is skipped.
         /// </summary>
         private int currentShapeLayer = 1;
         private int lineNumber;
@@ -70,6 +70,18 @@
         {
             get { return this.errors; }
         }
+
+
+        /// <summary>
+        /// Get or set whether objects of unknown type are skipped instead of ending the read with a
+        /// DgtException. The default is false. Each gap is added to the recoverable errors, without an
+        /// associated object. The first header read for a model is never skipped.
+        /// </summary>
+        /// <remarks>
+        /// An unknown group cannot be told from a plain object. Its known children are read into the
+        /// enclosing group, which then ends at the "END GROUP" line of the unknown one.
+        /// </remarks>
+        public bool SkipUnknownTypes { get; set; }
 
 
         /// <summary>
@@ -84,7 +96,8 @@
             model.Clear();
             this.currentShapeLayer = 1;
             nextLineToRead = null;
-            IDgtObject firstObject = ReadObjectHeader();
+            // An unknown type is never skipped here, so a stream that is not DGT data still fails.
+            IDgtObject firstObject = ReadObjectHeader(false);
             // A file may begin without a model header. In that case the first object is loaded now
             // and cached for Read, and the model is told to skip its own header read.
             if (firstObject is DgtModel)
@@ -119,7 +132,7 @@
             }
             else
             {
-                nextObject = ReadObjectHeader();
+                nextObject = ReadObjectHeader(this.SkipUnknownTypes);
                 if (nextObject != null)
                 {
                     try
@@ -140,7 +153,28 @@
         }
 
 
-        private IDgtObject ReadObjectHeader()
+        /// <summary>
+        /// Skip the remaining lines of an object of unknown type. Skipping stops at a header of a known
+        /// type, at the end of a group or sub-group, or at end of stream. The line found is pushed back.
+        /// </summary>
+        private void SkipUnknownObject()
+        {
+            string line;
+            bool endOfObject;
+            do
+            {
+                line = ReadRawStringLine();
+                endOfObject = line == null
+                    || line.IndexOf("END GROUP") >= 0
+                    || line.IndexOf("END SUB GROUP") >= 0
+                    || GetType(line.Split(this.objectHeaderSeparators, NumberOfItemsInObjectHeaderLine)[0]) != null;
+            }
+            while (endOfObject == false);
+            UndoReadRawStringLine(line);
+        }
+
+
+        private IDgtObject ReadObjectHeader(bool skipUnknownTypes)
         {
             string line;
             bool reinitializeshapeLayer;
@@ -164,11 +198,21 @@
             string[] tokens = line.Split(this.objectHeaderSeparators, NumberOfItemsInObjectHeaderLine);
             Type type = GetType(tokens[0]);
             // An unknown type ends the group if the line has "END GROUP", which returns null and
-            // stops ReadGroup. Otherwise it is a fatal format error.
+            // stops ReadGroup. Otherwise it is skipped if allowed, or else a fatal format error.
             if (type == null)
             {
+                bool endOfGroup = line.IndexOf("END GROUP") >= 0;
+                if (skipUnknownTypes && endOfGroup == false)
+                {
+                    // The layer is kept, because the objects that follow are still in the same group.
+                    DgtRecoverableException ex = new DgtRecoverableException("Skipped object of unknown DGT type '" + tokens[0] + "'.");
+                    ex.LineNumber = this.lineNumber;
+                    this.errors.Add(ex);
+                    SkipUnknownObject();
+                    return ReadObjectHeader(skipUnknownTypes);
+                }
                 currentShapeLayer = 1;
-                if (line.IndexOf("END GROUP") >= 0)
+                if (endOfGroup)
                 {
                     return null;
                 }
